The default-value input popups accept OK even when the user has given no value. With nothing selected in the list, or no row picked in the search box, an empty string comes back as the answer. A number box that has been emptied gives a number no longer on screen. These end up as default values nobody chose. OK should keep such a popup open, say briefly why, and let the user carry on; the message should go once the input changes. Cancel, empty free text, and popups with nothing to choose from should behave as they do now.

The base constructor builds two buttons and makes them the form's AcceptButton and CancelButton. The OK button carries its DialogResult, so a click or Enter closes the form at once. Nothing between the button and the close asks whether the editor holds an answer, and the subclasses have no way to object. That is the cause: the popup treats pressing OK as proof that a value was given, and each GetValue has to return something whatever state its editor is in.

The list popup shows it most plainly. Its GetValue ends in Convert.ToString over the selected value or the selected item, and its own comment says that nothing selected gives "". When the list opens without a selection and the user presses Enter too early, the popup closes with OK and GetValue returns "". With the new check, SelectedIndex is -1 while Items.Count is above zero, so the popup stays open and says "Choose an entry from the list."

The search popup has the same gap. GetValue converts SelectedKey, and the comment above it says the result is "" when nothing was picked. A user may type a few letters, never pick a row, and press OK: the text looks like an answer, but the key is empty. Under the new lines the empty key is what counts, so OK is refused with "Pick a row from the search first." Once a row with key 42 is picked, GetValue gives "42" before and after the change, and the form closes.

The number popup is subtler. GetValue reads Value, and NumericUpDown keeps its last value when its text is emptied or is only a minus sign. Say the user enters 12, leaves the box so that Value becomes 12, then clears it and presses OK: the box is blank, yet GetValue returns "12". In a fresh popup that is cleared straight away the result is "0". The new check reads the text instead, finds it empty, and answers "Enter a number."

I put the decision in one place, the base form's OnFormClosing, and let each subclass answer only the question of whether its input is usable. CheckInput returns null when the input is fine and a short reason otherwise. The base version returns null, so any popup that does not override it closes on OK exactly as it does today. That also covers other subclasses that may exist elsewhere, because the method is virtual rather than abstract.

The obvious alternative is to keep OK disabled until the input is good. I decide against it because a greyed button gives no reason, and it would need every editor to report each change reliably for the button to become usable again. If one change event were missed, the user would be stuck with a filled popup. Checking at the moment of closing depends on no event at all; the events only tidy the message away, so a missed one costs a stale line of text and nothing more.

Another choice would be to let the caller test the result and reopen the popup. DefaultValueHelper creates all five kinds, so it would need to know which empty answers are legitimate for which kind. That knowledge belongs beside the editor. The caller would also see only the final string, and a "12" left behind in an emptied number box looks like any other "12".

Closing with Cancel must never be blocked. The override looks at CheckInput only when the form's DialogResult is OK, so Esc, the Cancel button and the title bar's close box pass through untouched. When an OK is refused, setting e.Cancel keeps the dialog open, and Windows Forms resets the dialog result to None, so the next attempt starts clean. I call base.OnFormClosing last so that a FormClosing handler sees the refusal already decided.

The reason needs somewhere to appear. A message box would be one more window to dismiss on top of a small popup, and an error icon beside the editor has no room, since the editor is docked across the full width. I use a label under the editor, hidden until needed. Docking is worked out from the last control added back to the first, so the label is added before the editor in order to land below it.

The client height is the editor, the button strip and 8 pixels, which for a 20-pixel editor is 56. There is no room in that for a 20-pixel label, so showing a reason grows the client area to 76 and hiding it returns it to 56. ShowProblem compares the old and new text to decide whether the size has to move, so two refusals in a row grow the form once. I use the text rather than Visible as the state because Visible also depends on whether the parent is showing.

The message should not outlive its cause. The base subscribes to the editor's TextChanged and clears the line there, which serves the number box and, probably, the search box when a pick writes its text. For the list I also subscribe to SelectedIndexChanged, because the selection is what that check examines and I do not want to lean on a drop-down list raising TextChanged for every selection. Clearing when nothing is shown leaves the size alone, so both events firing together is harmless.

Some empty answers have to stay legal. Free text is one: an empty string can be a deliberate default, so the text popup gets no check. A list with no entries is another; refusing OK there would demand a choice that cannot be made, so the check applies only when Items.Count is above zero. Likewise, if mDWControl is not a TextBoxSearch, the search popup has no box to take its lookup from, and it keeps accepting OK. A list entry whose key happens to be empty also passes, because the test is on the index and not on the key.

The search check goes through string.IsNullOrEmpty because the declared type of SelectedKey decides which Convert.ToString overload applies, and the string one returns null for null. What SelectedKey does when the user picks a row and then types over the text still has to be checked; if the old key survives, OK still accepts it, as it does now. I leave that alone, since it concerns the search box rather than the popup.

Tests should drive each popup through OK and look at both the dialog result and the size. Worth pinning are an unselected list with entries, which stays open with its message, and an empty list, which closes. The number box should be tried emptied, holding only "-", and holding 12, where only the last closes. A search popup needs one case with no key and one with a key. One more case should refuse, then change the input, and expect the line gone and the height back at its starting value. Cancel after a refusal should close the form.

@@ -20,11 +20,16 @@
         /// </summary>
         protected readonly Control Editor;
 
+        /// <summary>
+        /// The line under the editor that says why OK was refused; hidden while its text is empty.
+        /// </summary>
+        private readonly Label mProblem;
+
         protected StandardInputForm(Control editor)
         {
-            // Lays out the editor docked at the top and an OK/Cancel strip docked at the bottom;
-            // AcceptButton and CancelButton let Enter and Esc close the form with the matching
-            // DialogResult.
+            // Lays out the editor docked at the top, the problem line under it and an OK/Cancel
+            // strip docked at the bottom; AcceptButton and CancelButton let Enter and Esc act as
+            // the two buttons. Cancel always closes the form, OK only when CheckInput agrees.
             Editor = editor;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = false;
@@ -35,7 +40,13 @@
             Panel buttons = new Panel() { Dock = DockStyle.Bottom, Height = 28 };
             buttons.Controls.Add(ok);
             buttons.Controls.Add(cancel);
+            mProblem = new Label() { Dock = DockStyle.Top, Height = 20, Visible = false, ForeColor = System.Drawing.Color.Firebrick };
+            // Docking runs from the last control added to the first, so the problem line is added
+            // before the editor to end up below it.
+            Controls.Add(mProblem);
             Controls.Add(editor);
+            // The reason given for a refused OK no longer holds once the input changes.
+            editor.TextChanged += delegate { ShowProblem(""); };
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
@@ -44,6 +55,47 @@
             ClientSize = new System.Drawing.Size(260, editor.Height + buttons.Height + 8);
         }
 
+        /// <summary>
+        /// Says why the present input cannot be taken as a value, or null when it can. Asked when
+        /// the form is closed with OK; the base accepts any input.
+        /// </summary>
+        protected virtual string CheckInput()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the reason under the editor, or hides the line when it is "". The form grows by
+        /// the line's height while a reason is shown and shrinks back afterwards.
+        /// </summary>
+        protected void ShowProblem(string problem)
+        {
+            bool wasShown = mProblem.Text.Length > 0;
+            bool show = problem.Length > 0;
+            mProblem.Text = problem;
+            if (show == wasShown)
+                return;
+            mProblem.Visible = show;
+            int change = show ? mProblem.Height : -mProblem.Height;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + change);
+        }
+
+        /// <summary>
+        /// Keeps the form open when OK was pressed on input that CheckInput refuses. Any other way
+        /// of closing passes unchecked.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            string problem = DialogResult == DialogResult.OK ? CheckInput() : null;
+            if (problem != null)
+            {
+                ShowProblem(problem);
+                Editor.Focus();
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         public abstract string GetValue();
 
         public virtual string GetText()
@@ -70,6 +122,16 @@
         /// 1234.5 is stored as "1234.5".
         /// </summary>
         public override string GetValue() { return ((NumericUpDown)Editor).Value.ToString(CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// NumericUpDown keeps its last value when the box is emptied or holds only a minus sign,
+        /// so the text is checked here: Value would give a number that is not on screen.
+        /// </summary>
+        protected override string CheckInput()
+        {
+            string text = Editor.Text.Trim();
+            return text.Length == 0 || text == "-" ? "Enter a number." : null;
+        }
     }
 
     public class DateTimeInput : StandardInputForm
@@ -95,7 +157,11 @@
         public bool mBoolType;
         private ComboBox mEditor { get { return (ComboBox)Editor; } }
 
-        public ComboBoxSelection() : base(new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList }) { }
+        public ComboBoxSelection() : base(new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList })
+        {
+            // CheckInput looks at the selection, so a new selection takes back its reason.
+            mEditor.SelectedIndexChanged += delegate { ShowProblem(""); };
+        }
 
         /// <summary>
         /// The editor is filled from one source only: Yes/No for a boolean, else the source combo's
@@ -121,6 +187,15 @@
                 foreach (object item in source.Items)
                     mEditor.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// An entry has to be chosen, unless the list is empty and there is nothing to choose. An
+        /// entry whose key is empty counts as chosen.
+        /// </summary>
+        protected override string CheckInput()
+        {
+            return mEditor.Items.Count > 0 && mEditor.SelectedIndex < 0 ? "Choose an entry from the list." : null;
         }
 
         public override string GetValue()
@@ -165,6 +240,17 @@
         /// </summary>
         public override string GetValue() { return Convert.ToString(mEditor.SelectedKey); }
 
+        /// <summary>
+        /// A row has to be picked, typed text alone has no key. Without a search box to take the
+        /// lookup from there is nothing to pick, and any input is accepted.
+        /// </summary>
+        protected override string CheckInput()
+        {
+            if (!(mDWControl is TextBoxSearch))
+                return null;
+            return string.IsNullOrEmpty(GetValue()) ? "Pick a row from the search first." : null;
+        }
+
         public override string GetText() { return mEditor.Text; }
     }
 }
